When a language file lacks a word, `Lang.GetWord` logs an error and returns null, so a partly translated language leaves holes in the interface. Callers of `Lang.Init` should be able to name, optionally, a second language to fall back on. Words the chosen language lacks or leaves blank should then come from that second language, with a warning naming the key so that translators can still find the gap. Words left from an earlier language must not get in ahead of the fallback. Calls that name no second language must behave exactly as now.

Today `Init` takes one language name, stores it in `languageType` and asks `SimLoadRes` for the matching resource under `XG/Lang/`. When the asset arrives, `OnLoadComplete` parses it and stores each word in the single static `_langMap`. `GetWord` starts by checking that map, and a key that is not there logs an error and returns null. Nothing stands between the chosen language and that null, so every caller has to cope with a gap in the translation on its own.

That is tolerable while the game runs in one complete language, and both startup and the tests call `Lang.Init("zh_cn")`. It becomes awkward as soon as a second language is only partly translated. The parser makes gaps easy to produce: a line with nothing after the equals sign splits into one item and is skipped, so a translator's unfinished line counts as a missing word. Showing the word in a language that is complete is more useful than showing nothing.

I want this as an optional second parameter on `Init`, defaulting to null. The Lua wrapper calls `Base.Public.Lang.Init(arg0)`, and that still compiles and means the same. Lua scripts therefore cannot pass a fallback until the wrapper is extended, but they do benefit in `GetWord` once C# code has set one. Putting the choice in `Init` also fits better than a fallback argument on `GetWord`, because it is a property of the whole session and not of one lookup.

The tempting shortcut is to load the fallback file into `_langMap` first and let the chosen language overwrite it. I reject that because the loads finish through callbacks, and I should not rely on the order in which they arrive. If the fallback came second, it would overwrite good translations. It would also erase the difference between a translated word and a borrowed one, so the gap could no longer be reported. A separate `_fallbackMap` avoids both problems, and arrival order stops mattering once both loads are done.

The parser itself needs no second copy. `OnLoadComplete` can take the map it should fill, and a small `LoadLang` helper can hold the resource request and pass that map along. Both languages then go through the same splitting and trimming and the same backslash-n replacement, so a fallback word looks exactly as it would if its language were the chosen one.

Calling `Init` a second time deserves care. At present it keeps writing into the same `_langMap`, so words from the earlier language survive wherever the new file has no entry. With a fallback that would be wrong: after `Init("zh_tw")` and then `Init("en", "zh_cn")`, a key absent from the English file but present in the first one would come out in `zh_tw`, and the requested fallback would never be asked. So when a fallback is in use I start `_langMap` afresh. Without one I leave the map alone, since callers may rest on the present behaviour.

Late callbacks are the related trap. Each request captures the map it was started for, so a slow fallback load from an earlier `Init` fills a dictionary nobody reads any more, because `Init` always creates a new `_fallbackMap`. The same holds for the main map whenever a fallback is named. For plain calls the captured map is the same shared object as before, so a late load still lands where it lands now. Naming the chosen language as its own fallback gains nothing, so I treat that as no fallback at all, which saves a second request for the same file.

Take an English file with the line `kill_tip=` and a `zh_cn` file with `kill_tip={0}吃掉了{1}`. The English line splits into the single item `kill_tip` and is skipped, so `GetWord("kill_tip")` logs an error and returns null today. After `Init("en", "zh_cn")` with both files loaded, the same call finds nothing in `_langMap`, finds the entry in `_fallbackMap`, logs a warning and returns `{0}吃掉了{1}`. A caller that passes the result on to `Lang.l` then has real text to format.

A subtler case is `room_full= ` with a trailing space. The space is an item of its own, so the line passes the length check and is trimmed to an empty string, which is stored. The missing-key branch does not fire for it, and the screen probably shows a blank. To a translator the two lines look identical, so with a fallback they should act alike: `FindFallbackWord` treats an empty stored word as absent and returns the `zh_cn` text. When the fallback has nothing better, it returns null and `GetWord` carries on as it does now, so the blank stays a blank.

Logging an error for a word that was served would be too loud, but silence would hide unfinished translations. A warning with the language and the key is a sensible middle. It appears on every lookup, as the error does, so a busy screen may repeat it; I accept that in order not to add bookkeeping. Keys missing from both maps keep the existing error text and the null result, and the comment above that branch has to say so.

While loading is under way the two files may arrive at different times. If the fallback comes first, a lookup in that interval returns the fallback word with a warning, where today it would return null. That seems better than a hole, though text fetched that early will not refresh by itself. If the fallback resource does not exist or is not a `TextAsset`, its map stays empty and every lookup ends as it does without a fallback.

Tests should pin a word present in both languages, which must come from the chosen one, then a skipped line and a whitespace-only line, which must both come from the fallback, and a key in neither, which must give null. One more should call `Init` with a third language first and check that its words do not leak through. Finally, a call to `Init` without a fallback after one with a fallback must no longer borrow words from it. The existing assertion that `common_ok` gives `确定` after `Lang.Init("zh_cn")` covers the plain path.

@@ -1,7 +1,9 @@
 /*
  * Loads a language file of key=value lines into a static map and formats display strings. Init
- * records the language and requests the resource; OnLoadComplete fills _langMap, which GetWord
- * reads. l and fixParam format the key text itself, replacing $$ escapes and numbered {i}
+ * records the language and requests the resource, plus that of an optional fallback language;
+ * OnLoadComplete fills _langMap or _fallbackMap. GetWord reads _langMap first and turns to
+ * _fallbackMap for words that are missing or blank there.
+ * l and fixParam format the key text itself, replacing $$ escapes and numbered {i}
  * placeholders.
  */
 using System;
@@ -17,15 +19,39 @@
 	public class Lang
 	{
 		private static Dictionary<string, string> _langMap = new Dictionary<string, string>();
+		// Words of the fallback language given to Init; empty when there is none.
+		private static Dictionary<string, string> _fallbackMap = new Dictionary<string, string>();
 		private static string languageType;
 
-		public static void Init(string language = "zh_cn")
+		// fallback names a second language that supplies the words language lacks or leaves blank.
+		// Without it, or when it equals language, only language is loaded.
+		public static void Init(string language = "zh_cn", string fallback = null)
 		{
 			languageType = language;
-			ResManager.Instance.SimLoadRes("XG/Lang/" + language, asset => { if (asset is TextAsset) OnLoadComplete((TextAsset)asset); });
-		}
-
-		private static void OnLoadComplete(TextAsset text)
+
+			// Always a new map, so a late load from an earlier Init cannot write into the
+			// current fallback.
+			_fallbackMap = new Dictionary<string, string>();
+			bool useFallback = !string.IsNullOrEmpty(fallback) && fallback != language;
+			if (useFallback)
+			{
+				// Words left over from an earlier language would otherwise hide the fallback.
+				_langMap = new Dictionary<string, string>();
+			}
+
+			LoadLang(language, _langMap);
+			if (useFallback)
+			{
+				LoadLang(fallback, _fallbackMap);
+			}
+		}
+
+		private static void LoadLang(string language, Dictionary<string, string> wordMap)
+		{
+			ResManager.Instance.SimLoadRes("XG/Lang/" + language, asset => { if (asset is TextAsset) OnLoadComplete((TextAsset)asset, wordMap); });
+		}
+
+		private static void OnLoadComplete(TextAsset text, Dictionary<string, string> wordMap)
 		{
 			string content = Encoding.GetEncoding("UTF-8").GetString(text.bytes);
 			StringReader sr = new StringReader(content);
@@ -42,7 +68,8 @@
 				if (!string.IsNullOrEmpty(line))
 				{
 					// Splits on the first '=' only, so values may contain '='; lines with an empty
-					// key or empty value give one item and are skipped.
+					// key or empty value give one item and are skipped, so an unfinished line
+					// counts as a missing word.
 					string[] items = line.Split(delimiter, 2, StringSplitOptions.RemoveEmptyEntries);
 					if (items.Length == 2)
 					{
@@ -50,7 +77,7 @@
 						// A literal backslash-n in the file becomes a newline; a repeated key
 						// keeps its last value.
 						string itemValue = items[1].Trim().Replace("\\n", "\n");
-						_langMap[itemKey] = itemValue;
+						wordMap[itemKey] = itemValue;
 					}
 				}
 
@@ -65,9 +92,18 @@
 
 		public static string GetWord(string key)
 		{
+			string fallbackWord = FindFallbackWord(key);
+			if (fallbackWord != null)
+			{
+				// The word can be shown, but the gap in the translation should stay easy to find.
+				Debug.LogWarning("【警告】:语言包 " + languageType + " 缺少如下的翻译，已使用备用语言：" + key);
+				return fallbackWord;
+			}
+
 			if (!_langMap.ContainsKey(key))
 			{
-				// Missing keys log an error and return null, so callers must handle null.
+				// Keys missing from the fallback as well log an error and return null, so callers
+				// must handle null.
 				Debug.LogError("【严重】:语言包找不到如下的翻译：" + key);
 				return null;
 			}
@@ -82,6 +118,24 @@
 				Debug.LogError("【严重】:语言包找不到如下的翻译：" + key);
 				return "";
 			}
+		}
+
+		// Returns the fallback word for a key that the current language lacks or leaves blank; null
+		// when the current language has the word or the fallback has none to offer.
+		private static string FindFallbackWord(string key)
+		{
+			string word;
+			if (_langMap.TryGetValue(key, out word) && !string.IsNullOrEmpty(word))
+			{
+				return null;
+			}
+
+			if (_fallbackMap.TryGetValue(key, out word) && !string.IsNullOrEmpty(word))
+			{
+				return word;
+			}
+
+			return null;
 		}
 
 		private static string JoinStringArray(string[] list, string joinValue)
